The move grid validator accepts exactly one destination. A tutorial step that says "move this unit forward" often has several cells that are equally right. Today the designer has to pick one, and the player is refused for any other choice, with only a log line. The validator should accept a move from the expected start grid to any of several designer-chosen destinations. Existing sequences that set only the single destination must behave as they do now. Later parts of the sequence also need to learn which destination the player actually chose.

Firing the event installs a delegate as `Battle.Instance.MoveValidator`. The delegate reads the incoming array as from grid, to grid and camp number, and accepts only when all three equal `FromGrid`, `ToGrid` and `(int)Camp`. On a match it calls `StopEvent()` and returns true. Otherwise it logs "The target does not meet." and returns false. The destination test is a single equality, `ToGrid == ftc[1]`, so a move has exactly one right destination.

That is the gap. The validator's job is to steer the player through a scripted move, and the thing being scripted is usually "move this unit from here toward there". Several cells can serve that purpose equally well. With one `ToGrid` the designer either forces an arbitrary cell on the player or cannot use this event at all. The refusal also gives the player nothing beyond a log entry, so guessing the one accepted cell is a poor experience.

I want a serialized list of additional destinations next to `ToGrid`. I will call it `ExtraToGrids`, an `int[]` that the sequencer inspector can edit. `ToGrid` stays the primary destination and keeps its name and meaning, so every existing sequence asset that only sets `ToGrid` keeps working. An asset saved before the new field exists will deserialize it as empty, or as null when the object is built in code. Both cases must mean "ToGrid only".

I could turn `ToGrid` itself into an array, but that would rename or retype a serialized field. Sequences saved in the editor would lose their stored destination, and anything that assigns `ToGrid` from outside would break. A second field that only widens the accepted set is the compatible choice. I also considered accepting any destination at all, since `Camp` and `FromGrid` already pin the unit. That throws away the steering the event exists for, and the designer can still list every cell they want explicitly.

The destination check moves into a small private helper, `IsExpectedTarget(int grid)`. It returns true when the grid equals `ToGrid`. Otherwise it scans `ExtraToGrids` with a plain loop and returns true on the first equal entry. A null array returns false straight away. The delegate's condition becomes `FromGrid == ftc[0] && IsExpectedTarget(ftc[1]) && (int)Camp == ftc[2]`, so the from grid and camp checks stay exactly as strict as before. Only the destination test widens. The refusal branch keeps its log text and its false result.

Once several destinations are valid, later events in the sequence may need to know which cell was chosen, for example to aim a camera or a pointer at the unit's new position. So the delegate records `ftc[1]` in a non-serialized field before it calls `StopEvent()`. A read-only `AcceptedToGrid` property exposes that field. Grid numbers can be zero, so "nothing accepted yet" needs a value that cannot be a grid; I use -1. `FireEvent` resets the field to -1 at its start, so a sequence that replays the event does not see the previous run's answer. Recording before `StopEvent()` matters too: anything that reacts to the stop can already read the chosen grid.

The header comment says the validator accepts only a move from FromGrid to ToGrid, and the comment above the delegate describes a match. Both become incomplete once the extra destinations count, so I will reword them to mention `ExtraToGrids` and the recorded destination. The touch and mouse handling in `FireEvent`, `StopEvent`, `OnDisable` and `OnEnable` is unrelated to which move is accepted, and I leave it alone.

Some edge cases. If a designer lists `ToGrid` again inside `ExtraToGrids`, the helper returns true on the first comparison and the duplicate is harmless. If the list contains `FromGrid`, a move from the cell to itself would be accepted. That is the designer's explicit choice, and the battle probably never reports such a move anyway. An empty array behaves exactly like the current code. A validator called after the event has stopped no longer exists, because `StopEvent` clears `MoveValidator`, so `AcceptedToGrid` keeps the last accepted value until the next fire.

A worked example: `FromGrid` 3, `ToGrid` 7, `ExtraToGrids` holding 8 and 12, and a `Camp` whose integer value is 1. A reported move of {3, 8, 1} is refused today with the log line. With the new lines it is accepted, `AcceptedToGrid` becomes 8 and the event stops. A move of {3, 7, 1} is accepted under both versions; the new version also sets `AcceptedToGrid` to 7. A move of {4, 8, 1} is refused under both, because the from grid still has to be 3.

Tests should pin down the following. With `ExtraToGrids` null or empty, only `ToGrid` is accepted and every other destination is refused as before. Each listed extra destination is accepted when the from grid and camp match. A listed destination paired with the wrong from grid or the wrong camp is still refused. `AcceptedToGrid` reads -1 after firing and before any accepted move, and reads the reported destination once a move is accepted. Firing again resets it to -1.

Callers that only set `FromGrid`, `ToGrid` and `Camp`, or call `SetParams`, see no difference. Nothing in the program probably reads the new property yet. It is there for sequence events that need the chosen cell, and it changes no stored data, because the backing field is marked `NonSerialized` in the same way as the other runtime state.

@@ -1,7 +1,8 @@
 /*
- * Lets a battle accept only one expected move while the event runs. Firing installs a validator on
- * the battle that accepts only a move from FromGrid to ToGrid for Camp. It also saves the current
- * UI camera's touch and mouse settings and turns both off. An accepted move stops the event.
+ * Lets a battle accept only the expected move while the event runs. Firing installs a validator on
+ * the battle that accepts only a move from FromGrid to ToGrid, or to any grid in ExtraToGrids, for
+ * Camp. It also saves the current UI camera's touch and mouse settings and turns both off. An
+ * accepted move records its destination in AcceptedToGrid and stops the event.
  * StopEvent and OnDisable clear the validator and give input back.
  */
 using System;
@@ -16,6 +17,9 @@
     public HeroEraProto.CampType Camp;
     public int FromGrid;
     public int ToGrid;
+    // Further destinations that count as the expected move besides ToGrid. Left null or empty,
+    // ToGrid is the only accepted destination.
+    public int[] ExtraToGrids;
 
     [NonSerialized]
     bool useTouch = true;
@@ -23,15 +27,27 @@
     bool useMouse = true;
     [NonSerialized]
     bool inputDisabled;
+    // Destination of the accepted move, or -1 while no move has been accepted since the event
+    // last fired.
+    [NonSerialized]
+    int acceptedToGrid = -1;
+
+    public int AcceptedToGrid
+    {
+        get { return acceptedToGrid; }
+    }
 
     public override void FireEvent()
     {
-        // The array is read as from grid, to grid, camp number. A match stops the event from
-        // inside the callback and returns true; any other move is refused.
+        acceptedToGrid = -1;
+        // The array is read as from grid, to grid, camp number. A move from FromGrid to ToGrid or
+        // to any grid in ExtraToGrids matches. A match records its destination, stops the event
+        // from inside the callback and returns true; any other move is refused.
         Battle.Instance.MoveValidator = delegate(int[] ftc)
         {
-            if (FromGrid == ftc[0] && ToGrid == ftc[1] && (int)Camp == ftc[2])
+            if (FromGrid == ftc[0] && IsExpectedTarget(ftc[1]) && (int)Camp == ftc[2])
             {
+                acceptedToGrid = ftc[1];
                 StopEvent();
                 return true;
             }
@@ -52,6 +68,30 @@
 
     public override void ProcessEvent(float deltaTime)
     {
+    }
+
+    /// <summary>
+    /// True when the grid is ToGrid or one of ExtraToGrids. A null or empty list leaves ToGrid as
+    /// the only accepted destination.
+    /// </summary>
+    bool IsExpectedTarget(int grid)
+    {
+        if (grid == ToGrid)
+        {
+            return true;
+        }
+        if (ExtraToGrids == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ExtraToGrids.Length; i++)
+        {
+            if (ExtraToGrids[i] == grid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void StopEvent()
